Saving two images to the album within the same second silently loses the first one. File names come from a second-resolution timestamp, so a quick double tap on a share or save button, or a burst of captures, writes the same path twice and the earlier picture is replaced without any sign. Callers should be able to ask for earlier saves to be kept, with the new image given a distinct numbered name and the real saved path returned. Existing two-argument calls should keep behaving exactly as they do now.

Today saveImageToAlbum asks Java for the storage root and creates the target directory if needed. It builds the file name from DateTime.Now formatted as "yyyyMMddHHmmss" plus ".png", writes the bytes with File.WriteAllBytes and then calls refreshDCIM with that path. The comment above the name already admits the weakness: a second save in the same second gets the same name and WriteAllBytes overwrites the first file. Nothing checks whether the file exists, so the loss is silent, and both calls return the same path.

This matters most for the album, whose whole point is to keep what the user saved. A user who taps save twice quickly, or game code that saves several frames in a row, ends up with one picture where it expected several. The media scan triggered by refreshDCIM also runs twice on the same path, so the gallery shows only the last image.

I want this to be an opt-in option rather than a silent change of the existing method. The game code calls saveImageToAlbum(dir, imageBytes) and ignores the return value, and some caller might depend on a save replacing a file it wrote a moment earlier. So the two-argument method stays and delegates with overwrite set to true, which keeps its behaviour exactly as it is. A new overload takes a bool overwrite. When that flag is false and the timestamp name is taken, the method appends a counter.

For the naming I considered a finer timestamp with milliseconds. That changes the format of every saved file name, including for callers who did not ask for anything. It also only narrows the window rather than closing it. A counter appended only on collision leaves the common case identical, 20240501102030.png, and only the clashing save becomes 20240501102030_1.png, then _2, and so on. I keep the separator in a private static field next to the method-name strings, matching how the class already names its constants, and document the resulting shape there.

The search itself goes into a small private helper, findFreeImagePath(picDir, stamp). It starts with the plain name and, while File.Exists reports that path, builds the next numbered name. The loop always ends because the directory holds finitely many files. I considered opening with FileMode.CreateNew to make the check and the write atomic. But it would mean replacing WriteAllBytes and telling a collision IOException apart from other IOExceptions, which the existing catch turns into a null return. Saves come from game code on the main thread, so the small gap between the existence check and the write is acceptable here.

Inside the method body, the name is now computed from a stamp variable. With overwrite true, destPath is picDir + "/" + stamp + ".png", the same string as before. With overwrite false, the helper supplies it. Everything after that is unchanged: the write, then refreshDCIM(destPath), then the return of destPath. So the returned path and the path handed to Java are always the one actually written, numbered or not. The IOException catch still nulls destPath, so a null return still means nothing was saved. A null sdPath or null data still skips the whole block.

I have to mend the comment above the name, since it describes overwriting as unconditional. It will now say that this happens only with overwrite set, and that otherwise a counter is appended. The header comment at the top of the class gets a sentence saying callers can ask for earlier saves to be kept. The new overload gets a summary saying the returned path is the one really written, which is what a caller needs in order to pass it on to sendEmailAndFilePic, for example.

Examples: two calls at 10:20:30 on 1 May 2024 with dir "Shots". Today both write sdPath/Shots/20240501102030.png, the second replaces the first, and both return that path. With saveImageToAlbum("Shots", bytes, false) the first returns sdPath/Shots/20240501102030.png. The second finds that file existing and returns sdPath/Shots/20240501102030_1.png, and a third in the same second returns _2.png. With the two-argument form, or with true, the results are the same as today.

One edge case: if a numbered file from an earlier burst already exists but the plain name has been deleted, the helper returns the plain name first. That is fine, because it is free. Another: File.Exists ignores directories, so a directory with the timestamp name would still make WriteAllBytes fail. That situation is as unlikely now as before, and it is handled the same way.

Tests should pin down three things in a temporary directory. Two saves with overwrite false must return different paths and both files must exist with their own bytes. A third save must get the _2 suffix. The two-argument form must still return the same path twice and leave only the last bytes. Since the stamp is taken from the clock, the test should make both calls back to back and check whether both returned paths carry the same timestamp before asserting the suffix. That avoids a flaky result across a second boundary.

@@ -1,7 +1,9 @@
 /*
  * Device utility adapter over the native internal interface object from AndroidHelper. Most
  * methods are one-line calls by Java method name. saveImageToAlbum asks Java for the storage root,
- * writes the PNG bytes with System.IO, then calls refreshDCIM with the new file's path.
+ * writes the PNG bytes with System.IO, then calls refreshDCIM with the new file's path. Callers can
+ * ask it to keep earlier saves that share the same timestamp, in which case the new file gets a
+ * numbered name.
  * getTexture2D captures the screen without touching Java.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 	private static string _methodEndSession = "endSession";
 	private static string _methodListAssetFiles = "listAssetFiles";
 
+	/// <summary>
+	/// Placed between the timestamp and the counter when saveImageToAlbum must not overwrite,
+	/// giving names like 20240501102030_1.png.
+	/// </summary>
+	private static string _fileNameCounterSeparator = "_";
+
 	public static PelriLorInternalAdapter getInstance() {
 		if (_instance == null) {
 			_instance = new PelriLorInternalAdapter();
@@ -80,6 +88,16 @@
 	}
 
 	public string saveImageToAlbum(string dir, byte[] data) 
+	{
+		return saveImageToAlbum(dir, data, true);
+	}
+
+	/// <summary>
+	/// Saves the bytes as a PNG under dir. When overwrite is false and a file with this second's
+	/// timestamp already exists, a counter is appended so that the earlier file is kept. The
+	/// returned path is the one actually written.
+	/// </summary>
+	public string saveImageToAlbum(string dir, byte[] data, bool overwrite)
 	{
 		// Stays null when the storage path or the data is null, or when an IOException is thrown,
 		// so a null return means nothing was saved.
@@ -92,10 +110,15 @@
 				if (!Directory.Exists(picDir)) {
 					Directory.CreateDirectory(picDir);
 				}
-				// Fourteen digits from year down to second. A second save within the same second
-				// gets the same name, and WriteAllBytes overwrites the first file.
-				string fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-				destPath = picDir + "/" + fileName;
+				// Fourteen digits from year down to second. With overwrite set, a second save within
+				// the same second gets the same name and WriteAllBytes overwrites the first file;
+				// without it, a counter is appended to find a name that is still free.
+				string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+				if (overwrite) {
+					destPath = picDir + "/" + stamp + ".png";
+				} else {
+					destPath = findFreeImagePath(picDir, stamp);
+				}
 				// refreshDCIM is called with the full path only after this write returns, so Java
 				// is told about a complete file.
 				File.WriteAllBytes(destPath, data);
@@ -110,6 +133,21 @@
 		return destPath;
 	}
 
+	/// <summary>
+	/// Returns picDir/stamp.png if no such file exists, otherwise the first of stamp_1.png,
+	/// stamp_2.png and so on that is not taken yet.
+	/// </summary>
+	private string findFreeImagePath(string picDir, string stamp)
+	{
+		string path = picDir + "/" + stamp + ".png";
+		int counter = 1;
+		while (File.Exists(path)) {
+			path = picDir + "/" + stamp + _fileNameCounterSeparator + counter + ".png";
+			counter++;
+		}
+		return path;
+	}
+
 	public void sendEmail(string subject, string message) {
 		AndroidHelper.getInternalAndroidObject().Call(_methodSendEmail, subject, message);
 	}
